When entering a shift, the dialog shows a start and an end time but never how long the shift lasts, so a mistyped hour is easy to accept. Show the resulting length in hours and minutes beside the dialog's heading, updated as either time changes.

InitForm translates the form, styles it and applies the hour mask to TxtFechaHoraIni and TxtFechaHoraFin, but nothing there reacts when the user changes either editor. The only check comes when Aceptar calls SonFechasValidas, and that is a yes-or-no answer. A start of 08:00 with an end of 19:30 instead of 16:30 is a plausible pair, so nothing tells the user that the shift has become eleven and a half hours long. The bulk-entry form adds the returned times to its list of shifts, so a slip here is probably repeated wherever that list is applied.

I want the length on screen while the times are being edited, and LblTurno is a good place for it: it is already the heading, and a figure in parentheses needs no new translated text. The heading has to be read after AplicarIdiomaFormulario has run, so that I append to the translated text and not to the raw key. I keep it in a local that both EditValueChanged handlers capture, so each refresh starts from the clean heading and the figures never pile up. A confirmation question inside Aceptar would be the alternative, but it would interrupt every correct entry and would need a threshold that the program does not define.

Subscribing in InitForm means both constructors get the behaviour, and values assigned to the editors later also refresh the heading. If either editor is empty, or the end is not later than the start, only the heading is shown: there is no useful length to give, and rejecting a bad pair remains the job of Aceptar. I subtract the full DateTime values, so a difference in the date part shows up as an unexpectedly large number of hours. For that reason the hours come from TotalHours and do not wrap at 24. The three public properties that the caller reads are not touched.

With 08:00 and 16:30 on the same day, the heading today is just its translated text; with the new code it is followed by (8:30). Changing the end to 19:30 turns that into (11:30), and 09:00 to 08:00 leaves the bare heading. A test should pin down those three cases, a length with single-digit minutes such as 08:00 to 09:05 giving (1:05), and the return to the bare heading after clearing either editor. That last one deserves a check in the running form, because it relies on the editor's Text already being empty when EditValueChanged fires, which is probably so.

@@ -65,6 +65,10 @@
             Utilidades.EstiloFocus(this);
             Utilidades.AplicarMascaraHora(this.TxtFechaHoraIni);
             Utilidades.AplicarMascaraHora(this.TxtFechaHoraFin);
+            // The heading is read once it is translated, so every refresh starts from the clean text.
+            string titulo = LblTurno.Text;
+            TxtFechaHoraIni.EditValueChanged += (sender, e) => MostrarDuracion(titulo);
+            TxtFechaHoraFin.EditValueChanged += (sender, e) => MostrarDuracion(titulo);
             habilitarTipoTurno = new ConsultaCompanyConfig().CargarFicha(Globals.ID_COMPANY).HABILITAR_TIPO_TURNO;
             PnlTurnoTipo.Visible = habilitarTipoTurno;
             // The combo is loaded only when the feature is enabled; otherwise the panel stays
@@ -95,6 +99,18 @@
             TxtFechaHoraIni.Time = HoraIni == DateTime.MinValue ? new DateTime(horaActual.Year, horaActual.Month, horaActual.Day, horaActual.Hour, horaActual.Minute, 0) : HoraIni;
             TxtFechaHoraFin.Time = HoraFin == DateTime.MinValue ? new DateTime(horaActual.Year, horaActual.Month, horaActual.Day, horaActual.Hour, horaActual.Minute, 0) : HoraFin;
             if (TurnoTipo > 0) Utilidades.SeleccionarItemCombo(CmbTurnoTipo, Convert.ToString(TurnoTipo));
+        }
+
+        private void MostrarDuracion(string titulo)
+        {
+            LblTurno.Text = titulo;
+            // With an empty editor, or an end that is not later than the start, only the heading
+            // is shown.
+            if (TxtFechaHoraIni.Text.Length == 0 || TxtFechaHoraFin.Text.Length == 0) return;
+            TimeSpan duracion = Convert.ToDateTime(TxtFechaHoraFin.EditValue) - Convert.ToDateTime(TxtFechaHoraIni.EditValue);
+            if (duracion <= TimeSpan.Zero) return;
+            // TotalHours does not wrap at 24, so a difference in the date part stays noticeable.
+            LblTurno.Text = string.Format("{0} ({1}:{2:00})", titulo, (int)duracion.TotalHours, duracion.Minutes);
         }
 
         private void Aceptar()
